The school edit guard treats a number as changed when only its spelling differs, such as 5 in the stored copy and 5.0 in a fresh read. Equal numeric values should compare as equal, so nobody loses an edit when no data has changed.

RequireSame compares each stored array with its fresh counterpart by running the fresh one through Collection and handing both to JToken.DeepEquals. Collection relies on Canonical, which sorts object keys and recurses into arrays but simply clones every scalar. Json.NET reads 5 as an integer token and 5.0 as a float token, and DeepEquals requires the token types to match before it looks at the values. The same quantity written two ways therefore counts as a difference, and the failing branch invalidates the baseline. The service also passes save results to Saved, so the two sides probably come from different responses, which is where such a spelling difference could slip in.

Canonical is the right place to settle this, because its job is already to remove differences that carry no meaning. A tolerant comparison inside RequireSame would not be enough: Collection orders rows by their compact text, and 5 and 5.0 produce different text, so equal rows could land in different positions before any comparison happens. Reducing whole-valued floats to integers inside Canonical fixes both the ordering and the equality in one step.

Take a stored row {"id":1,"hours":5} and a fresh row {"id":1,"hours":5.0}. Today hours is an integer on one side and a float on the other, so the arrays are unequal. With the new rule both become 5 and the check passes. A fresh value of 5.5 has a fractional part, stays a float and still differs from 5, so a real change is still caught.

The conversion has to stop where a double can no longer represent every integer, otherwise two distinct large numbers might be merged. I limit it to magnitudes up to 9007199254740991 and leave anything beyond that cloned as it is now. NaN and infinity fail the range test and are cloned too. Decimal values get the same treatment, since Json.NET can hold floats that way. Strings stay untouched, so "5" and 5 remain different. Tests should pin down 5 against 5.0 in a row and in a nested array, 5 against 5.5, and several rows whose text order depends on the number's spelling.

@@ -42,8 +42,8 @@
         internal void RequireSame(JObject fresh)
         {
             // Each stored array must still be present as an array in the fresh result and equal
-            // after canonicalization. Properties present only in the fresh result are not
-            // compared.
+            // after canonicalization, which also makes 5 and 5.0 the same number. Properties
+            // present only in the fresh result are not compared.
             if(_projection==null||_projection.Count==0||_projection.Properties().Any(p=>!(fresh[p.Name] is JArray)||!JToken.DeepEquals(p.Value,Collection((JArray)fresh[p.Name]!))))
             {
                 Invalidate();
@@ -80,7 +80,21 @@
         /// Object keys are sorted recursively, so {"b":1,"a":2} becomes {"a":2,"b":1}. Nested
         /// arrays keep their order and only have their elements canonicalized.
         /// </summary>
-        static JToken Canonical(JToken? value)=>value is JObject obj?new JObject(obj.Properties().OrderBy(p=>p.Name,System.StringComparer.Ordinal).Select(p=>new JProperty(p.Name,Canonical(p.Value)))):value is JArray arr?new JArray(arr.Select(Canonical)):value!.DeepClone();
+        static JToken Canonical(JToken? value)=>value is JObject obj?new JObject(obj.Properties().OrderBy(p=>p.Name,System.StringComparer.Ordinal).Select(p=>new JProperty(p.Name,Canonical(p.Value)))):value is JArray arr?new JArray(arr.Select(Canonical)):value is JValue scalar?Scalar(scalar):value!.DeepClone();
+        /// <summary>
+        /// Largest magnitude up to which a double still represents every integer exactly.
+        /// </summary>
+        const long MaxExactInteger=9007199254740991;
+        /// <summary>
+        /// Whole-valued floats become integers, because DeepEquals treats 5 and 5.0 as different
+        /// token types. All other scalars are copied unchanged.
+        /// </summary>
+        static JToken Scalar(JValue value)
+        {
+            if(value.Value is double real&&System.Math.Abs(real)<=MaxExactInteger&&System.Math.Truncate(real)==real)return new JValue((long)real);
+            if(value.Value is decimal exact&&System.Math.Abs(exact)<=MaxExactInteger&&System.Math.Truncate(exact)==exact)return new JValue((long)exact);
+            return value.DeepClone();
+        }
     }
     public static class SchoolModuleAccess
     {
